The unit and the Min/Max pair of this float parameter can depend on what was selected before. An unlisted input selector code keeps the previous unit and range. A temperature unit code outside the four known ones keeps the previous limits. A related unit setting without a current list item keeps the previous unit text. The user may then see one quantity labelled and limited as another. In these cases the parameter should show a blank unit, or accept a practically unrestricted range, whichever is undefined. Results for known codes and the logged error must stay as they are.

The unit and range rule is written as a set of assignments onto the target data object, and several paths through it assign only part of what they should. Nothing resets Unit, Min or Max before the switch, so whatever a path leaves out is inherited from the last calculation. The outcome is then a function of the current arguments and of the history, which is not what a dependency rule should be.

There are three such gaps. The outer default branch is a bare break, so an unlisted selector code changes nothing. The inner switch on the temperature code also has a bare break as its default, so an unlisted temperature unit leaves Min and Max alone. And in each of the four cases driven by a related unit setting, a null current item logs an error but leaves Unit alone, while the rest of the case carries on.

The first concrete input I want right is the temperature one. Suppose the selector was 32850, so the range became 0 to 1.4e21, and it then moves to 33101 while the temperature unit holds 1004, a code the inner switch does not list. Today Min stays 0 and Max stays 1.4e21, so a temperature of -20 lies below the minimum for a reason that belongs to density. With the new lines the same input gives -3e38 to 3e38, and -20 lies inside it.

The second input is a lookup that fails. The selector goes from 32961 to 33122 and the volume flow setting has no current item. Today the range is assigned as -1.4e21 to 1.4e21, but the unit text is still the mass flow one, so a volume flow is labelled with a mass flow unit. With the new lines the range is the same pair, the unit is blank, and the error naming the setting's Tag is still logged.

An unlisted selector behaves in the same spirit. After 32961, a code such as 1500 currently shows the mass flow unit and the symmetric 1.4e21 limits, although nothing says the new quantity is a mass flow. It should become a blank unit with the open range. A wrong unit is worse than none here, because a reader has no way to tell that it is stale.

For the blank unit I reuse the NoUnit resource with the same key string and the same single space that case 33004 already uses. That way the fallback needs no new resource entry and looks like something the parameter can already show. I put it behind one small method, because both the default branch and the failed lookup need it and a copied key string is easy to get wrong.

For the open range I choose plus and minus 3e38 and keep the two numbers as constants. They fit in a float, being below float.MaxValue, and they are wide enough that no realistic value is refused. A narrower guess would be worse: rejecting a legitimate value because of an unrecognised code is precisely the kind of trouble the stale limits cause today. Two places need the pair, so naming it also explains why the numbers look the way they do.

I consider simply resetting Unit, Min and Max in front of the switch and leaving everything else alone. It is shorter, but it assigns each property twice on every normal calculation. If the data object reacts to property changes, which is probable for something bound to a device parameter, that would briefly publish a blank unit and an open range before the right ones. I prefer each path to assign its final values once.

The four related-unit cases repeat the same lookup, null test and error text, differing in the setting and the limits. Adding the fallback four times would only multiply that, so I move it into one method that takes the setting, a minimum and a maximum. It assigns Unit on both sides of the null test and then both limits, so a case that uses it cannot leave anything behind. CheckArgument stays in each case, ahead of the call, so an argument is still checked before its value or item is read.

The temperature limits move to a method with two out parameters. That is a deliberate choice over another switch that assigns onto the target: the compiler refuses a branch that does not set both outputs, so a later unit code cannot reopen the gap. The four known codes keep their literals and casts, for example -273.15 to 99726.85 for 1001 and 0 to 100000 for 1000. The range still depends on the code and not on the list item, so a failed lookup affects only the unit text.

One visible consequence deserves care. If the parameter is declared with an initial unit or range, an unlisted selector code currently leaves that declaration in place on the first calculation, and from now on it is overwritten by the blank unit and open range. I accept that, since the point is for the result to follow from the arguments alone. Whether any device description relies on such a declaration still has to be checked.

The class is attached to its parameter through a dependency attribute that names the type and a string array of argument paths. So the class name, the argument order and the DoCalculate signature must not move, and they do not: everything I introduce is private. When the parameter is not applicable, the else branch still only sets IsNotApplicable, and I leave that as it is.

Several comments become false with this behaviour and have to change alongside it: the one before the switch that says unlisted codes leave the values as they were, those in the density and volume flow cases about the unit being kept, the one about unmatched codes before the Unit attribute is reported, and the one in the range region. The description at the top of the file gains a sentence on the fallback, because that is where a maintainer looks first.

Tests should run two calculations in sequence on the same target, since a single one cannot reveal inherited state. One goes from 32850 to 33101 with an unlisted temperature code and expects the open range; one goes from 32961 to 33122 with no current item and expects a blank unit with 1.4e21 limits; one goes from 32961 to an unlisted selector and expects both fallbacks. Beside them, the four known temperature codes and the four related units with a valid item should pin today's values.

@@ -3,7 +3,9 @@
  * of a float device parameter from nine data objects passed in a fixed argument order. A
  * pulse-frequency state of at least 1 makes the parameter applicable. The input selector's code
  * then picks the unit and the Min/Max pair: fixed for most codes, and taken from a related unit
- * setting's current list item for density, mass flow, temperature and volume flow. Visibility
+ * setting's current list item for density, mass flow, temperature and volume flow. Where no unit
+ * or range is defined for a code, a blank unit or a practically unrestricted range is set, so
+ * nothing is carried over from an earlier calculation. Visibility
  * follows three settings, and writability follows bit 512 of the locking state. Each attribute
  * group ends with a CheckAttribute call naming it; a state of 0 only marks the parameter not
  * applicable and leaves the other attributes as they were.
@@ -24,6 +26,11 @@
 	/// </summary>
 	public class PFS_FrequencyMaxValue_1_GlobalDep : AttributeDependency
 	{
+        // Range used when no limits are defined for the selected quantity or its unit. It is wide
+        // enough not to refuse a realistic value and still fits into a float.
+        private const float UnrestrictedMin = -3e+38f;
+        private const float UnrestrictedMax = 3e+38f;
+
         /// <summary>
         /// Each argument goes through CheckArgument before its Value or current item is read. Each
         /// attribute group is named to CheckAttribute only after its properties have been assigned,
@@ -59,8 +66,8 @@
                 #region Unit Dependency
                 calcInfo.CheckArgument(PFS_FrequencyInputSelector_1);
                 ushort unitValuePrimary = PFS_FrequencyInputSelector_1.Value;
-                // A selector code not listed falls to the default branch and leaves Unit, Min and
-                // Max as they were before this call.
+                // Every branch assigns Unit, Min and Max, so the result depends only on the current
+                // arguments and never on the selector code of an earlier call.
                 switch (unitValuePrimary) {
                     // Codes 1125 and 1124 both show the percent unit but differ in range: 1125
                     // allows nearly the whole float range, while 1124 starts at 0.
@@ -81,40 +88,17 @@
                     case 32850: // Density
                                 // recheck the related Unit and set it for density PFS_FrequencyInputSelector_1 = 32850
                         calcInfo.CheckArgument(SU_Density_1);
-                        EnumListItem currentDensityItem = SU_Density_1.GetCurrentItem();
-                        // When no current item is found for the density unit's value, Unit keeps
-                        // its previous text and only an error is logged. Min and Max are still set
-                        // below.
-                        if (currentDensityItem != null)
-                        {
-                            targetDataObject.Unit = currentDensityItem.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + SU_Density_1.Tag);
-                        }
                         // Density runs from 0 up to 1.4e21; the double literal is cast to float.
-                        targetDataObject.Min = (float)0;
-                        targetDataObject.Max = (float)1.4e+021;
+                        SetRelatedUnitAndRange(targetDataObject, SU_Density_1, (float)0, (float)1.4e+021);
                         break;
                     case 32961: // Mass flow
                                 // recheck the related Unit and set it for mass flow PFS_FrequencyInputSelector_1 = 32961             
                         calcInfo.CheckArgument(SU_MassFlow_1);
                         // The unit comes from the mass flow unit here, not from the operating mode
                         // that the visibility rule reads.
-                        EnumListItem currentMassFlowItem = SU_MassFlow_1.GetCurrentItem();
-                        if (currentMassFlowItem != null)
-                        {
-                            targetDataObject.Unit = currentMassFlowItem.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + SU_MassFlow_1.Tag);
-                        }
                         // This range is symmetric, so negative values are accepted here, whereas
                         // the density case above starts at 0.
-                        targetDataObject.Min = (float)-1.4e+021;
-                        targetDataObject.Max = (float)1.4e+021;
+                        SetRelatedUnitAndRange(targetDataObject, SU_MassFlow_1, (float)-1.4e+021, (float)1.4e+021);
                         break;
                     case 33004:
                         targetDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "abead2fa-f7b5-dae9-15a6-e72a754f9c8b", " ", "UNIT");
@@ -151,71 +135,35 @@
                     case 33101: // Temperature
                                 // recheck the related Unit and set it for temperature PFS_FrequencyInputSelector_1 = 33101 
                         calcInfo.CheckArgument(SU_Temperature_1);
-                        EnumListItem currentTemperatureItem = SU_Temperature_1.GetCurrentItem();
-                        if (currentTemperatureItem != null)
-                        {
-                            targetDataObject.Unit = currentTemperatureItem.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + SU_Temperature_1.Tag);
-                        }
-                        // The range depends on the temperature unit's own code; any code other than
-                        // the four listed keeps the previous Min and Max.
-                        switch (SU_Temperature_1.Value)
-                        {
-                            // This switch reads the temperature code's Value rather than its
-                            // current item, so the range is still set when the item lookup above
-                            // failed. For example, code 1001 gives -273.15 to 99726.85.
-                            case (ushort)1001:
-                                targetDataObject.Min = (float)-273.15;
-                                targetDataObject.Max = (float)99726.85;
-                                break;
-                            case (ushort)1002:
-                                targetDataObject.Min = (float)-459.66998;
-                                targetDataObject.Max = (float)179540.31;
-                                break;
-                            case (ushort)1000:
-                                targetDataObject.Min = (float)0;
-                                targetDataObject.Max = (float)100000;
-                                break;
-                            case (ushort)1003:
-                                targetDataObject.Min = (float)0;
-                                targetDataObject.Max = (float)179999.98;
-                                break;
-                            default:
-                                break;
-                        }
+                        // The range depends on the temperature unit's own code rather than on its
+                        // current item, so it is right even when the item lookup fails.
+                        float temperatureMin;
+                        float temperatureMax;
+                        GetTemperatureRange(SU_Temperature_1.Value, out temperatureMin, out temperatureMax);
+                        SetRelatedUnitAndRange(targetDataObject, SU_Temperature_1, temperatureMin, temperatureMax);
                         break;
                     case 33122: // Volume flow
                                 // recheck the related Unit and set it for volume flow PFS_FrequencyInputSelector_1 = 33122 
                         calcInfo.CheckArgument(SU_VolumeFlow_1);
-                        EnumListItem currentVolumeFlowItem = SU_VolumeFlow_1.GetCurrentItem();
-                        // As in the other unit-driven cases, a missing current item leaves Unit
-                        // unchanged but still sets the range.
-                        if (currentVolumeFlowItem != null)
-                        {
-                            targetDataObject.Unit = currentVolumeFlowItem.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + SU_VolumeFlow_1.Tag);
-                        }
                         // Volume flow uses the same symmetric ±1.4e21 range as mass flow.
-                        targetDataObject.Min = (float)-1.4e+021;
-                        targetDataObject.Max = (float)1.4e+021;
+                        SetRelatedUnitAndRange(targetDataObject, SU_VolumeFlow_1, (float)-1.4e+021, (float)1.4e+021);
                         break;
                     default:
+                        // Nothing is known about this quantity. A blank unit and an open range
+                        // are set instead of keeping those of the quantity selected before.
+                        targetDataObject.Unit = CreateBlankUnit();
+                        targetDataObject.Min = UnrestrictedMin;
+                        targetDataObject.Max = UnrestrictedMax;
                         break;
                 }
-                // Reached for every selector code, including unmatched ones whose Unit was not
-                // changed by the switch.
+                // Reached for every selector code, including unmatched ones, which show the blank
+                // unit.
                 calcInfo.CheckAttribute(targetDataObject, "Unit");
                 #endregion
 
                 #region Range Dependency NoRange: PFS_FrequencyMaxValue_1 | PulseFrequencyState_ActInstance : 3 | PFS_FrequencyInputSelector_1 : 32850, 32961, 33004
-                // Min and Max for the range were assigned inside the unit switch; this region only
-                // reports the Range attribute.
+                // Every branch of the unit switch assigned Min and Max, so the range belongs to
+                // the current selector code; this region only reports the Range attribute.
                 calcInfo.CheckAttribute(targetDataObject, "Range");
                 #endregion
 
@@ -276,5 +224,67 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Takes the unit text from the current list item of a related unit setting and assigns it
+        /// together with the given range. Without a current item the unit becomes blank and an
+        /// error is logged; the range is set in both cases. The caller must have passed the
+        /// setting through CheckArgument before.
+        /// </summary>
+        private void SetRelatedUnitAndRange(EDDFloatDataObject targetDataObject, EDDEnumerated16DataObject unitSetting, float min, float max)
+        {
+            EnumListItem currentItem = unitSetting.GetCurrentItem();
+            if (currentItem != null)
+            {
+                targetDataObject.Unit = currentItem.Description;
+            }
+            else
+            {
+                // The previous text may belong to another quantity, so it must not stay.
+                targetDataObject.Unit = CreateBlankUnit();
+                Log.Error(this, "Current item is null! DataObject: " + unitSetting.Tag);
+            }
+            targetDataObject.Min = min;
+            targetDataObject.Max = max;
+        }
+
+        /// <summary>
+        /// Gives the range that belongs to a temperature unit code. For example, code 1001 gives
+        /// -273.15 to 99726.85. A code that is not listed gives the unrestricted range.
+        /// </summary>
+        private static void GetTemperatureRange(ushort temperatureUnitCode, out float min, out float max)
+        {
+            switch (temperatureUnitCode)
+            {
+                case (ushort)1001:
+                    min = (float)-273.15;
+                    max = (float)99726.85;
+                    break;
+                case (ushort)1002:
+                    min = (float)-459.66998;
+                    max = (float)179540.31;
+                    break;
+                case (ushort)1000:
+                    min = (float)0;
+                    max = (float)100000;
+                    break;
+                case (ushort)1003:
+                    min = (float)0;
+                    max = (float)179999.98;
+                    break;
+                default:
+                    min = UnrestrictedMin;
+                    max = UnrestrictedMax;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates the blank unit text, the same one that selector code 33004 shows.
+        /// </summary>
+        private static LocalizedString CreateBlankUnit()
+        {
+            return new LocalizedString("DeviceModelResources", "NoUnit", "abead2fa-f7b5-dae9-15a6-e72a754f9c8b", " ", "UNIT");
+        }
     }
 }
